The block-attribute container keeps a table that maps each attribute name to a target property name and a separate table holding each attribute's text. Callers that want "the value that goes into property X" must search the mapping table in reverse with a helper from another class, then index the data table. A missing mapping or missing data ends in an exception. The container should answer this question itself: given a property name, return the mapped attribute and its text, or null when either is absent. It should not throw, and it should not need outside helpers.

The class holds a name and six non-generic Hashtables, exposed as plain get/set properties. The header comment says the class only stores them and that every entry is added and read by calling code. From how the program fills it, the keys of every table are the block attribute names. Mxltctable maps such a name to a tc property name, as in Mxltctable being filled with the pair mxlcad, mxltc. Mxldatatable maps the same name to the attribute text. Probably the other tables share those keys too.

The awkward part is the reverse direction. Code that builds items for the server asks whether Mxltctable contains the value "object_name". It then resolves the key with a getKeyFromValue helper that lives on a tool class and indexes Mxldatatable with the result. Every caller that wants a value by property name has to repeat that three-step dance and depend on a helper outside this class. If the mapping is absent, the key is null, and indexing a Hashtable with a null key throws ArgumentNullException. If the mapping exists but the data table has no entry, the indexer returns null and the caller's ToString fails. The question "what is the value for this property" belongs to the object that owns both tables.

So I am adding two lookups to the class. GetKeyByTcName walks Mxltctable and returns the first key whose value, as a string, equals the requested name. It returns null when nothing matches, when the name is null, or when the table itself has been set to null. GetDataByTcName uses that key to read Mxldatatable and returns the text, or null when there is no key, no data table, or no entry. Both read the backing fields, so they always see whatever table is currently assigned. The setters swap references, and a cached lookup would go stale. Returning null rather than throwing matches how the tables already behave for a missing key, and the existing comment on mxlisbomtable already warns readers to expect that.

I considered an inverse Hashtable kept alongside Mxltctable, but that does not fit the class. Callers assign whole tables through the setters, often replacing them with whatever TableHasKey returns. An inverse index would have to be rebuilt in every setter, and it would still miss entries added straight into a table handed out earlier. A linear scan over a handful of attributes costs nothing and cannot drift out of sync. I also leave the existing getKeyFromValue callers alone. They keep working, and moving them is a separate step.

Comparison is ordinal string equality on the value's ToString. The caller's ContainsValue check uses Object.Equals, which gives the same answer for string values, so the new lookup agrees with the existing test. Null values in Mxltctable are skipped rather than dereferenced. When two attributes map to the same property name, the scan returns whichever it meets first. Hashtable enumeration order is undefined, so the documentation says so plainly instead of promising one.

Take an example where Mxltctable is NAME→object_name and QTY→quantity, and Mxldatatable is NAME→"Bolt M8" and QTY→"4". Today a caller has to check ContainsValue("object_name"), call the outside helper to get "NAME", and index the data table to reach "Bolt M8". With the new lines, GetDataByTcName("object_name") returns "Bolt M8" directly, and GetKeyByTcName("quantity") returns "QTY". Asking for "item_id" under the present pattern, without the ContainsValue guard, passes a null key to the indexer and throws. Under the new lines it simply returns null.

There is a second case. The XML reader first seeds Mxldatatable with an empty string for each attribute, so an attribute can be mapped while its text is still "". GetDataByTcName then returns "", not null. That keeps "mapped but blank" apart from "not mapped or no data", which a caller may want to treat differently. If Mxldatatable lacks the key entirely, the result is null.

Beyond the two methods, some comments become false and need mending. The header comment must stop saying that all reading is done by calling code. The comment on the setters should say that the lookups follow the currently assigned tables and give null when Mxltctable or Mxldatatable is null. Mxltctable and Mxldatatable each get a short summary of what their keys and values hold, since the lookups depend on that pairing. No existing member changes signature or behaviour, so every current use still compiles and gets the same results.

A test should pin down several cases. A mapped name with data returns the text, and a mapped name with an empty string returns the empty string. An unmapped name, a null name, and a null Mxltctable each return null from both methods. A null Mxldatatable makes GetDataByTcName return null, while GetKeyByTcName still returns the key. After replacing Mxltctable through its setter, the lookups reflect the new table rather than the old one.

@@ -1,6 +1,7 @@
 /*
- * OriginMXL pairs the name Mxlname with six separate Hashtables and only stores them; every entry
- * is added and read by calling code.
+ * OriginMXL pairs the name Mxlname with six separate Hashtables. Every entry is added by calling
+ * code; besides reading the tables directly, callers can ask for the key or the data text that is
+ * mapped to a given tc property name through GetKeyByTcName and GetDataByTcName.
  */
 namespace HelloTeamcenter.hello
 {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Setting any table property swaps the reference, so tables handed out earlier are
-        /// detached, and assigning null makes later reads return null.
+        /// detached, and assigning null makes later reads return null. The lookups by tc name always
+        /// read the tables currently assigned, and answer null when Mxltctable or Mxldatatable is null.
         /// </summary>
         public System.Collections.Hashtable Mxlinfotable
         {
@@ -49,12 +51,19 @@
             set { mxlinfotable = value; }
         }
 
+        /// <summary>
+        /// Maps each attribute name to its text; GetDataByTcName reads its values.
+        /// </summary>
         public System.Collections.Hashtable Mxldatatable
         {
             get { return mxldatatable; }
             set { mxldatatable = value; }
         }
 
+        /// <summary>
+        /// Maps each attribute name to the tc property name it feeds; GetKeyByTcName searches its
+        /// values.
+        /// </summary>
         public System.Collections.Hashtable Mxltctable
         {
             get { return mxltctable; }
@@ -79,5 +88,41 @@
             set { mxltypetable = value; }
         }
 
+        /// <summary>
+        /// Returns the key whose value in Mxltctable equals tcname, or null when no entry maps to
+        /// that name, tcname is null or the table is null. If several keys map to the same name,
+        /// the first one met while enumerating is returned; Hashtable order is not defined.
+        /// </summary>
+        public object GetKeyByTcName(string tcname)
+        {
+            if (mxltctable == null || tcname == null)
+            {
+                return null;
+            }
+            foreach (System.Collections.DictionaryEntry entry in mxltctable)
+            {
+                if (entry.Value != null && tcname.Equals(entry.Value.ToString()))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text in Mxldatatable for the key that Mxltctable maps to tcname, or null
+        /// when there is no such mapping, no data table or no entry for that key.
+        /// </summary>
+        public string GetDataByTcName(string tcname)
+        {
+            object key = GetKeyByTcName(tcname);
+            if (key == null || mxldatatable == null)
+            {
+                return null;
+            }
+            object value = mxldatatable[key];
+            return value == null ? null : value.ToString();
+        }
+
     }
 }
